The email-code page checks connectivity only once, when it appears. If the connection drops or comes back while the page is open, the online state goes stale. Send then still tries the request while offline and ends with a vague failure message. The page should follow connectivity changes while it is showing, and should tell the user plainly when they try to send without Internet access.

Today `OnAppearing` sets `Online` once from `Connectivity.NetworkAccess == NetworkAccess.Internet` and never touches it again. `OnSendButtonCommand` ignores `Online` entirely and always calls `_loginApiService.SendCodeViaEmail()`. Any outcome reaches the user only through the two service events, which set `ErrorMessage` to "Email Sent Successfully" or "Unable to Email Code!". The flag is probably bound in the view to show an offline hint or disable parts of the page. Because it is captured once, it is wrong as soon as the network changes while the page is up.

I want the flag to stay live for as long as the page is showing. Xamarin.Essentials is already imported and offers `Connectivity.ConnectivityChanged`. I can subscribe to it in `OnAppearing` next to the login service handlers and unsubscribe in `OnDisappearing`. That matches how the file already scopes its event wiring to the page lifetime. Polling on a timer, or re-reading `NetworkAccess` only when Send is pressed, would also work. The first is wasteful. The second still leaves `Online` stale for whatever is bound to it. The handler applies the same rule as `OnAppearing`: only `NetworkAccess.Internet` counts as online. The event may be raised off the UI thread, so I set the bound property through `MainThread.BeginInvokeOnMainThread`.

With a live flag, the Send command can check it. When offline, it shows a clear "No Internet Connection" status and does not start a request that is bound to fail. I keep that text in a private constant. When connectivity returns, the handler clears the status only if it still shows that offline message, so a real success or failure message from the service is never wiped out. The existing messages and the order of things in `OnAppearing` stay as they are.

The new subscription also has to be removed in `OnDisappearing`, alongside the two service handlers. Otherwise repeated visits would stack handlers, just as the existing comment warns. I update that comment, since it now covers three handlers instead of both. Edge cases: a change to `ConstrainedInternet` or `Local` counts as offline, the same as the initial check. A change raised after the page has disappeared cannot reach the view model, because the handler is already detached.

Example one: the page opens on Wi-Fi and the Wi-Fi then drops. Today `Online` stays true, Send calls `SendCodeViaEmail`, and the user probably ends up with "Unable to Email Code!". With the change, `Online` becomes false when the network drops, and pressing Send shows "No Internet Connection" without calling the service. Example two: the page opens offline and the connection comes back. Today `Online` stays false until the page appears again. Now it turns true and the offline message clears. A test should fake a connectivity change to `Internet` and to `None`. It should then check `Online`, `ErrorMessage`, and whether `SendCodeViaEmail` was called.

@@ -44,10 +44,31 @@
             await MainPage.Navigation.PopAsync();
         }
 
+        private const string OfflineMessage = "No Internet Connection";
+
         private void OnSendButtonCommand(object obj)
         {
+            if (!Online)
+            {
+                ErrorMessage = OfflineMessage;
+                return;
+            }
+
             // No result is read here; the status text comes from the event handlers below.
             _loginApiService.SendCodeViaEmail();
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Only full Internet access counts as online, as in OnAppearing.
+                Online = e.NetworkAccess == NetworkAccess.Internet;
+                if (Online && ErrorMessage == OfflineMessage)
+                {
+                    ErrorMessage = "";
+                }
+            });
         }
 
         public void OnAppearing()
@@ -56,6 +77,7 @@
             Busy = false;
             // Only full Internet access counts as online.
             Online = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             _loginApiService.MFASendEmailSuccessReceived += LoginService_MFASendEmailSuccessReceived;
             _loginApiService.MFASendEmailFailedReceived += LoginService_MFASendEmailFailedReceived;
         }
@@ -72,7 +94,8 @@
 
         public void OnDisappearing()
         {
-            // Removing both handlers stops repeated visits from stacking duplicate subscriptions.
+            // Removing the handlers stops repeated visits from stacking duplicate subscriptions.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             _loginApiService.MFASendEmailSuccessReceived -= LoginService_MFASendEmailSuccessReceived;
             _loginApiService.MFASendEmailFailedReceived -= LoginService_MFASendEmailFailedReceived;
         }
